The DEM generator marks each DTC as emission-related or software inside the status macro rows, but a template cannot tell whether a configuration has any emission-related DTCs at all. Templates therefore cannot switch OBD-specific code on or off, or size tables for it. Expose the number of emission-related DTCs as a template variable, and add a feature flag that is set when there is at least one.

Today the only place the DTC kind shows up is the per-row category in the status macro table. Inside the loop, a DTC whose DtcKind is EmissionRelated gets KindEmissionRelated and every other kind gets KindSoftware. That choice is buried in each row's text. The variables dictionary exposes the total DTC count, the memory size and the DID lists, and BuildFeatureFlags exposes aging, persistence, freeze frame, snapshot and warning indicator. Nothing in either dictionary summarises the kinds. A template that wants to emit OBD-only support code, or an array sized by the number of emission DTCs, has nothing to key on.

I want a count variable and a boolean flag, both derived from config.Dtcs. The same predicate backs both of them, so I put it in one small helper, CountEmissionRelated. It uses the same test the loop uses, DtcKind == DemDtcKind.EmissionRelated, so the count always agrees with the rows that carry the emission category. I considered adding a counter inside the existing foreach, because it already inspects DtcKind. BuildFeatureFlags is a separate method that only receives the config, though. Threading a count between the two would mean changing how CreateTemplate calls them. A Linq Count over the list is cheap, and System.Linq is already imported, so each builder can compute it independently. That also matches how the freeze-frame flag re-parses the DID string instead of sharing the earlier result.

The new key names do not exist in DiagnosticConstants, and that class lives elsewhere. I declare them as private constants in this class, next to the status bit constants, and document them there. The count is formatted with InvariantCulture, like the other decimal numeric variables in the dictionary. None of the existing keys, values or row formats change, so templates that ignore the new entries render exactly as before. Generate may or may not complain about unused variables. The existing variables are not all used by every template, so this is probably tolerated, but it should still be checked.

Here are two examples. Take three DTCs, where only the second has DtcKind EmissionRelated. The status macro table still shows the emission category on the second row only. The new count variable is "1" and the new flag is true, where today neither exists. With an empty Dtcs list, the count is "0" and the flag is false, consistent with DemDtcCountVariable being "0". A DTC with some other kind, for example one that the category switch folds into software, does not add to the count. This matches the ternary's behaviour.

A test should pin down several cases. The count should equal the number of EmissionRelated DTCs for a mixed list. The flag should be false for an empty or all-software configuration and true as soon as one emission DTC is present. The existing variables and flags should keep their current values for the same input.

@@ -28,6 +28,14 @@
     private const byte StatusConfirmed = 0x08;
     private const byte StatusTestFailedSinceLastClear = 0x20;
     private const byte StatusWarningIndicator = 0x80;
+
+    /// <summary>
+    /// Template variable holding the number of emission-related DTCs, and the feature flag that is
+    /// set when at least one DTC is emission-related. Templates use them to include OBD-specific
+    /// support only when a configured DTC needs it.
+    /// </summary>
+    private const string DemEmissionDtcCountVariable = "DEM_EMISSION_DTC_COUNT";
+    private const string FlagEmissionRelated = "EMISSION_RELATED";
 
     public override string TemplateFolderName => DiagnosticConstants.DemModuleName;
     protected override string Category => DiagnosticConstants.DemModuleName;
@@ -128,7 +136,8 @@
             [DiagnosticConstants.DemFfCountVariable] = (config.FreezeFrameEnabled ? ffDids.Count : 0).ToString(System.Globalization.CultureInfo.InvariantCulture),
             [DiagnosticConstants.DemFfDidListVariable] = BuildDidList(config.FreezeFrameEnabled ? ffDids : System.Array.Empty<uint>()),
             [DiagnosticConstants.DemSnapCountVariable] = (config.SnapshotEnabled ? snapDids.Count : 0).ToString(System.Globalization.CultureInfo.InvariantCulture),
-            [DiagnosticConstants.DemSnapDidListVariable] = BuildDidList(config.SnapshotEnabled ? snapDids : System.Array.Empty<uint>())
+            [DiagnosticConstants.DemSnapDidListVariable] = BuildDidList(config.SnapshotEnabled ? snapDids : System.Array.Empty<uint>()),
+            [DemEmissionDtcCountVariable] = CountEmissionRelated(config).ToString(System.Globalization.CultureInfo.InvariantCulture)
         };
     }
 
@@ -144,8 +153,16 @@
             [DiagnosticConstants.FlagPersist] = config.ClearPersistsToNvM,
             [DiagnosticConstants.FlagFreezeFrame] = config.FreezeFrameEnabled && HexParse.ParseHexList(config.FreezeFrameDids, out string _).Count > 0,
             [DiagnosticConstants.FlagSnapshot] = config.SnapshotEnabled && HexParse.ParseHexList(config.SnapshotDids, out string _).Count > 0,
-            [DiagnosticConstants.FlagWarningIndicator] = config.ReportWarningIndicator
+            [DiagnosticConstants.FlagWarningIndicator] = config.ReportWarningIndicator,
+            [FlagEmissionRelated] = CountEmissionRelated(config) > 0
         };
+
+    /// <summary>
+    /// Counts the DTCs whose kind is EmissionRelated. This is the same test that chooses the
+    /// emission category in the status macro table, so the count matches the rows marked that way.
+    /// </summary>
+    private static int CountEmissionRelated(DemConfig config) =>
+        config.Dtcs.Count(dtc => dtc.DtcKind == DemDtcKind.EmissionRelated);
 
     private static string Bool(bool value) => value ? DiagnosticConstants.BoolTrue : DiagnosticConstants.BoolFalse;
 
